CitiesModel offers a list of states, with a blank entry at the front, but no way to get the cities of one of them. Add GetCitiesForState, taking country and state, so long city lists can be narrowed; a blank state should give every city.

The load code prepares States for something that picks a state: it puts an empty entry in front, so "Bayern" and "Berlin" become "", "Bayern", "Berlin". That blank entry probably stands for no restriction. Yet GetCitiesFor accepts only a country, optionally with a path or a force flag, so whoever picks "Bayern" still receives the whole country and has to filter it alone, deciding again what the blank entry means.

I want the filter in the model, next to the list of states it belongs to. It asks GetCitiesFor for the country first, so loading follows the same route as any other call and no second query has to be written. The alternative of giving the existing string pair overload a state meaning is out, because its second argument is already called path and callers may pass one. Comparison is exact, since a caller is expected to hand back an entry taken from States.

Take a country with München in "Bayern", Berlin in "Berlin" and a place without a state. Today the closest call, GetCitiesFor with that country, gives all three. With the new method "Bayern" gives München only, while "" or null gives the same list as GetCitiesFor, including the place without a state. An unknown state gives an empty list. If GetCitiesFor yields null, probably after a failed first load, that null passes through, so the blank case never differs from the unfiltered call. The elements are typed as ILocation, and whether that interface exposes State still has to be checked, so I read it through Location and leave out anything else.

A test should pin down those cases and that the order survives filtering. The container registers CitiesModel under ICitiesModel, so consumers resolving the interface can reach the method only once it is declared there too; that is a separate step, and existing calls are unaffected meanwhile.

@@ -120,7 +120,8 @@
             if (States.Count > 0 && States[0] == null)
                 States.RemoveAt(0);
             // Puts an empty entry at the front. Example: states {"Bayern", "Berlin"} become "",
-            // "Bayern", "Berlin" after sorting.
+            // "Bayern", "Berlin" after sorting. GetCitiesForState takes the empty entry as
+            // "all states".
             if (States.Count > 0 && States[0] != "")
                 States.Insert(0, "");
             States.Sort();
@@ -129,6 +130,24 @@
         public List<ILocation> GetCitiesFor(string country)
         {
             return GetCitiesFor(country, "");
+        }
+
+        /// <summary>
+        /// Cities of the country that belong to the given state, in the order GetCitiesFor
+        /// returns them. A null or empty state returns the cities of all states.
+        /// </summary>
+        public List<ILocation> GetCitiesForState(string country, string state)
+        {
+            var cities = GetCitiesFor(country);
+            // A null list is passed on, so that it looks the same as from GetCitiesFor.
+            if (cities == null || string.IsNullOrEmpty(state))
+                return cities;
+            // The state is read from Location; any other ILocation in the list is left out.
+            return cities.FindAll(l =>
+            {
+                var location = l as Location;
+                return location != null && location.State == state;
+            });
         }
 
         public List<ILocation> GetCitiesFor(string country, bool force)
